The fuel prices of a pay mode are not kept in the order in which the sales manager lists its fuel kinds. A fuel kind that is introduced later always lands at the end of `CurrentPrices`, and a changed order in the manager is never picked up, so the list a user sees depends on its update history. We want `CurrentPrices` to follow the manager's order after every full refresh, and after an incremental change that adds fuel kinds. Prices that stay must remain the same objects in the same collection. Incremental changes that only remove or update prices need no reordering.

`UpdatePrices` reads the fuel kind ids from the pay mode by index, from 0 to the count minus 1, so the source does give an order. That order is then only used for matching. The present code works out which prices to remove, add and update by comparing `FuelKind`, and every new price goes in through `m_CurrentPrices.Add`, which appends. Nothing compares the position of a price with the position of its fuel kind in `list`.

The incremental path has the same gap. `UpdateFuelKindsList` builds a price for each id in `ChangedData.Added` and also appends it. The result is that two `PayMode` objects for the same pay mode can show different orders, depending on whether a fuel kind was there from the start or arrived later.

Take a collection that holds prices for kinds 1 and 3 while the source now lists 1, 2, 3. Today the full refresh appends the price for 2, and `CurrentPrices` ends as 1, 3, 2. With the new step, kind 1 is found at index 0 and stays, kind 2 is found at index 2 and moves to index 1, and kind 3 is then already at index 2. The collection ends as 1, 2, 3 after a single move.

A second case is a pure reorder. If the collection holds 1, 2, 3 and the source lists 3, 1, 2, the matching by `FuelKind` finds nothing to add or remove, so today the order stays 1, 2, 3. The new step moves the price at index 2 to index 0, which gives 3, 1, 2, and the remaining two kinds are then already in place.

The simplest alternative would be to clear the collection and create every price again in source order. I reject that because it throws away prices that are still valid and forces every bound view to rebuild, and the code deliberately keeps matching prices and calls `Update` on them. `ObservableCollection` already has `Move`, which keeps the object and raises one move notification. Inserting new prices at the right index would be another option, but it does not cover the reorder case, so a separate arranging pass after the existing reconciliation is the smaller and more complete answer.

The pass keeps a target index that starts at 0. For each fuel kind it searches the collection from that target onwards, moves the match there if it is not already there, and only then advances the target. Starting the search at the target protects the positions that are already settled. If the source ever lists the same kind twice and there is one price for it, the second occurrence finds nothing and is skipped, and the target does not advance. When the order is already right, no `Move` happens, so views receive no move notifications in that case.

The incremental overload needs more thought, because the change data as used here carries ids but does not tell me where they belong in the full list. The overload currently ignores `ItemSource`, so I have to read the pay mode from it by `Id` to learn the order. I do that only when `UpdateData.Added` is not null. Removing a price leaves the relative order of the others intact, and updating one does not touch its position, so those changes do not justify the extra read. A reorder without additions is therefore picked up by the next full refresh, which is what the task asks for.

There are two situations in which the incremental path cannot place a new price. If the pay mode is not valid at that moment, I skip the arranging and the price stays at the end, as it does today. If the source has not yet included the new kind in its own list, the pass never matches that price, and it ends up behind all the listed ones. Whether the manager updates its list before it sends the notification still has to be checked. If it does not, the order is corrected on the next full refresh, and nothing is lost in between.

Reading the ids is now needed in both paths, so I take that loop out of `UpdatePrices` into its own method and keep its behaviour, including the empty list for a count of 0. The comment that says the incremental overload never reads `ItemSource` becomes false and has to change with it. `PayModeManager` lives in the same namespace and probably creates these objects, but neither the constructor nor any public member changes its signature, so it should need no change.

Tests should use a fake source with a controllable fuel kind list. They should pin the 1, 3 to 1, 2, 3 case for both refresh paths, and the reorder to 3, 1, 2 for the full refresh, with a check that the price objects are the same instances as before. One test should assert that a refresh with an unchanged order raises no move notification. Another should send an incremental addition that the source does not list yet and expect that price in the last position.

@@ -5,7 +5,8 @@
  * fetches the pay mode by Id and either resets every value, when the source is not valid, or has
  * the source fill each holder and then reconciles the price list by fuel kind. A second refresh
  * overload applies only incremental fuel-kind list changes to the prices, leaving the other values
- * alone.
+ * alone. After a full refresh, and after an incremental one that adds fuel kinds, the prices are
+ * arranged in the order in which the source lists the fuel kinds.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -43,7 +44,8 @@
     #region IPayMode Members
     /// <summary>
     /// Holds one ICurrentFuelPrice per fuel kind; callers see the same collection instance, so
-    /// changes made by the refreshes appear in it directly.
+    /// changes made by the refreshes appear in it directly. The prices follow the order in which the
+    /// source lists the fuel kinds; a price whose kind is not listed there comes last.
     /// </summary>
     public ObservableCollection<ICurrentFuelPrice> CurrentPrices { get { return m_CurrentPrices; } }
     public IValue<string> Name { get { return m_Name; } }
@@ -144,6 +146,26 @@
     }
     private void UpdatePrices(IGkPayMode GkPayMode)
     {
+      IList<Id<CFuelKind>> list = GetFuelKinds(GkPayMode);
+
+      // All three lists are worked out against the collection before anything is removed or added,
+      // and each matches a price to an id by comparing FuelKind.
+      IList<ICurrentFuelPrice> removed = m_CurrentPrices.Removed(list, (Price, Id) => Price.FuelKind == Id);
+      IList<Id<CFuelKind>> added = m_CurrentPrices.Added(list, (Price, Id) => Price.FuelKind == Id);
+      IList<ICurrentFuelPrice> updated = m_CurrentPrices.Updated(list, (Price, Id) => Price.FuelKind == Id);
+
+      removed.ForEach(Price => m_CurrentPrices.Remove(Price));
+      // Each new price is built with this pay mode's Id, the fuel kind id and the shared source.
+      added.ForEach(Id => m_CurrentPrices.Add(m_CurrentFuelPriceFactory.CreateItem(this.Id, Id, m_ItemSource)));
+      // The cast to the concrete CurrentFuelPrice reaches its parameterless Update; an item of any
+      // other ICurrentFuelPrice type would throw InvalidCastException here.
+      updated.ForEach(Price => ((CurrentFuelPrice)Price).Update());
+
+      // New prices were appended, and the source may have reordered the kinds it already had.
+      ArrangePrices(list);
+    }
+    private static IList<Id<CFuelKind>> GetFuelKinds(IGkPayMode GkPayMode)
+    {
       // Collects the reported fuel kind ids by index from 0 to count minus 1; a count of 0 gives
       // an empty list.
       IList<Id<CFuelKind>> list = new List<Id<CFuelKind>>();
@@ -151,29 +173,48 @@
       uint iCount = GkPayMode.GetFuelKindsCount();
       while (i < iCount) { list.Add(GkPayMode.GetFuelKind(i)); ++i; }
 
-      // All three lists are worked out against the collection before anything is removed or added,
-      // and each matches a price to an id by comparing FuelKind.
-      IList<ICurrentFuelPrice> removed = m_CurrentPrices.Removed(list, (Price, Id) => Price.FuelKind == Id);
-      IList<Id<CFuelKind>> added = m_CurrentPrices.Added(list, (Price, Id) => Price.FuelKind == Id);
-      IList<ICurrentFuelPrice> updated = m_CurrentPrices.Updated(list, (Price, Id) => Price.FuelKind == Id);
-
-      removed.ForEach(Price => m_CurrentPrices.Remove(Price));
-      // Each new price is built with this pay mode's Id, the fuel kind id and the shared source.
-      added.ForEach(Id => m_CurrentPrices.Add(m_CurrentFuelPriceFactory.CreateItem(this.Id, Id, m_ItemSource)));
-      // The cast to the concrete CurrentFuelPrice reaches its parameterless Update; an item of any
-      // other ICurrentFuelPrice type would throw InvalidCastException here.
-      updated.ForEach(Price => ((CurrentFuelPrice)Price).Update());
+      return list;
+    }
+    /// <summary>
+    /// Moves the prices into the order of FuelKinds. Prices are moved, never recreated, and a price
+    /// that is already in its place raises no notification.
+    /// </summary>
+    private void ArrangePrices(IList<Id<CFuelKind>> FuelKinds)
+    {
+      // Everything before target is already arranged, so each search starts there.
+      int target = 0;
+      foreach (Id<CFuelKind> fuelKind in FuelKinds) {
+        int current = IndexOfPrice(fuelKind, target);
+        if (current < 0) continue;
+        if (current != target) m_CurrentPrices.Move(current, target);
+        ++target;
+      }
+    }
+    private int IndexOfPrice(Id<CFuelKind> FuelKind, int StartIndex)
+    {
+      for (int i = StartIndex; i < m_CurrentPrices.Count; ++i) {
+        if (m_CurrentPrices[i].FuelKind == FuelKind) return i;
+      }
+
+      return -1;
     }
     #endregion
 
     #region FromExternalData
     /// <summary>
-    /// This overload never reads ItemSource; only the change data is used, and only the price
-    /// collection changes.
+    /// Only the price collection changes here. ItemSource is read only when fuel kinds were added,
+    /// to learn the order of the kinds, which the change data does not give.
     /// </summary>
     protected override void UpdateImpl(IGkSalesPayModeManager ItemSource, ItemsListChangedData UpdateData)
     {
       UpdateFuelKindsList(UpdateData);
+
+      // Removing or updating prices does not disturb the order of the others.
+      if (UpdateData.Added == null) return;
+
+      // Without a valid source there is no order to follow, so the new prices stay at the end.
+      IGkPayMode itemSource = ItemSource.GetPayMode(Id);
+      if (itemSource.IsValid()) ArrangePrices(GetFuelKinds(itemSource));
     }
     private void UpdateFuelKindsList(ItemsListChangedData ChangedData)
     {
@@ -181,7 +222,7 @@
       // converted to fuel kind ids and the first price with that kind is removed.
       if (ChangedData.Removed != null) ChangedData.Removed.ForEach(Any => m_CurrentPrices.Remove(m_CurrentPrices.FirstOrDefault(Price => Price.FuelKind == Any.To<CFuelKind>())));
       // Added ids are converted to fuel kind ids, and a price is built through the factory exactly
-      // as in UpdatePrices.
+      // as in UpdatePrices. It is appended here; the caller then moves it to its place.
       if (ChangedData.Added != null) ChangedData.Added.ForEach(Any => m_CurrentPrices.Add(m_CurrentFuelPriceFactory.CreateItem(Id, Any.To<CFuelKind>(), m_ItemSource)));
       // Each updated entry is itself change data whose OwnerDeviceId names the fuel kind; the
       // matching price receives that entry, and an entry with no matching price is ignored.
